Copying an ordered entry list from itself silently empties it, and a copy that fails partway leaves the target with a partial set of rows in place of its old ones. The target should lose no rows in either case, and ordinary copies should give the same result as today.

CopyFrom assigns a fresh ArrayList to items as its first step and only then loops over source.items. That order is harmless while source is another object, but when source is the same list, source.items already refers to the new, empty ArrayList by the time the loop reads its Count. The loop body never runs and every row is gone, with no exception. With keys 2, 5 and 9, calling CopyFrom on the list with itself allocates room for three entries, sees a Count of 0 and leaves an empty list.

The same early assignment causes the second problem. Each new CellRange4 is added to items before its own CopyFrom fills it. Suppose the target holds key 7, the source holds 1 and 4, and copying the contents of 4 throws. The target has then already lost 7 and holds 1 plus an entry for 4 that may be incomplete. I can't say from here how likely CellRange4.CopyFrom is to throw, but the list should not depend on that.

I want to gather the copies in a local list and assign it to items as the last step. In the self-copy example the loop then still reads the old list, sees three entries and ends with 2, 5 and 9. In the failing example the target still holds 7. An early return when source is this would handle only the first case, and it would keep the old entry objects where every other copy produces new ones. One ordering rule covers both. Adding each entry after it is filled fits the same idea.

For a distinct source the keys, their order and the copied contents come out as they do now. The copy I know of in the program fills a newly created list, so it should see no difference. A null source still throws before items changes. The comment on items should state the new guarantee. A test should pin down that a self-copy keeps keys and values, that a normal copy yields separate entry objects in the same order, and, if a failure can be provoked, that the target's earlier rows survive.

@@ -39,7 +39,8 @@
 {
     /// <summary>
     /// Holds CellRange4 objects sorted by GetIndex with each index at most once; CopyFrom replaces
-    /// the list object instead of filling it.
+    /// the list object instead of filling it, and does so only once every entry has been copied, so
+    /// neither a copy from this same list nor one that fails partway loses the entries held here.
     /// </summary>
     internal System.Collections.ArrayList items;
     /// <summary>
@@ -61,15 +62,19 @@
     internal void CopyFrom(OrderedEntryList source)
     {
         // Each source entry gets a new entry with the same index, which then copies the source's
-        // contents, so the order and the keys carry over unchanged.
-        items = new System.Collections.ArrayList(source.items.Count);
+        // contents, so the order and the keys carry over unchanged. The copies are gathered in a
+        // separate list because source may be this list: replacing items before the loop would
+        // empty the very list being read.
+        System.Collections.ArrayList copies = new System.Collections.ArrayList(source.items.Count);
         for (int index = 0; index < source.items.Count; index++)
         {
             CellRange4 original = (CellRange4)source.items[index];
             CellRange4 copy = new CellRange4(original.GetIndex());
-            items.Add(copy);
             copy.CopyFrom(original);
-        }
+            copies.Add(copy);
+        }
+        // Replaced last, so an exception in the loop leaves the previous entries in place.
+        items = copies;
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal int LastKey()
